The Start-menu group can only be a single folder name. A group such as "Tools\MileRex" is rejected because the backslash counts as an invalid character, so Next stays disabled and users cannot put the shortcuts in a subgroup. Nested groups should be accepted, with each level being a usable folder name. Levels that are empty, "." or ".." should be rejected, even when the group has only one level.

Today the group is checked inside IsValid by two tests. It must not be blank or whitespace, and SelectedGroup.IndexOfAny(Path.GetInvalidFileNameChars()) must be negative. On Windows that character set contains both '\' and '/'. Any group that tries to name a subfolder of another group therefore fails. For example, "Tools\MileRex" finds the backslash, IsValid is false, and since the owning steps use IsValid to decide whether navigation is blocked, the user is simply stuck. Start-menu groups are ordinary folders, and nesting them is a normal thing to want. The form should accept it.

I want the group rule to move into a small private static helper that IsValid calls. The folder half of IsValid stays exactly as it is. The helper rejects a blank or whitespace group first, so that case behaves as before. It then splits the group on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and requires every level to be non-blank, to contain no invalid file-name characters, and to be neither "." nor "..". I considered removing the two separators from the invalid-character set and keeping the single IndexOfAny. That would let through "Tools\\X", a leading or trailing separator, and "..", which could climb out of the Programs folder. Checking each level separately handles all of these in one place.

There is one behaviour change for single-level groups: a group of exactly "." or ".." used to pass, because neither contains an invalid character, and it now fails. Both names point at the Programs folder itself or its parent rather than at a group, so I treat the rejection as part of the task and say so. Other names are judged as before, because a group with no separator becomes a single level that passes through the same whitespace and invalid-character tests. CheckIfValidTotallyAsync starts with !IsValid and needs no change. Whatever writes the shortcuts probably joins the group onto the Programs path and creates missing folders; that still has to be checked, but it does not affect this view model. The summary above IsValid says the group must be one that a folder can be named, which would become false, so it needs rewording.

A test should pin down that "MileRex" and "Tools\MileRex" and "Tools/MileRex" are valid. It should also pin down that "", "   ", "\MileRex", "Tools\", "Tools\\X", "Tools\ \X", ".", "..\X" and "Tools\a:b" are not valid. Each case needs SelectedFolder set to a fully qualified path such as "C:\Apps\P", so that only the group decides the result.

Two examples show the difference. With SelectedGroup "Tools\MileRex", the current lines give IsValid false and the new lines give true. With "Tools\\MileRex", the current lines give false because of the backslash, and the new lines also give false because the middle level is empty.

@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// A full folder path, and a group that a folder can be named.
+        /// A full folder path, and a group whose levels, separated by slashes, can each be named
+        /// as a folder.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(SelectedFolder) && Path.IsPathFullyQualified(SelectedFolder) &&
-                               !string.IsNullOrWhiteSpace(SelectedGroup) && SelectedGroup.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+                               IsValidGroup(SelectedGroup);
 
         /// <summary>
         /// A new command is built on each read; the task it starts is not awaited.
@@ -119,5 +120,19 @@
             return await _messageBoxService.ShowAsync(string.Format(ViewModelLocalizer.GetValue("FolderNotEmptyMessage"), SelectedFolder),
                 ViewModelLocalizer.GetValue("FolderNotEmptyTitle"), MessageBoxIcon.Question, _ownerHandle, MessageBoxButton.Yes, MessageBoxButton.No) == MessageBoxButton.Yes;
         }
+
+        /// <summary>
+        /// A group may be nested, e.g. Tools\P; every level must be a usable folder name, and
+        /// "." or ".." is refused so the group stays inside the Start-menu folder.
+        /// </summary>
+        private static bool IsValidGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                return false;
+
+            // Empty levels come from a leading, trailing or doubled separator.
+            return group.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+                .All(m => !string.IsNullOrWhiteSpace(m) && m != "." && m != ".." && m.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+        }
     }
 }
